When enemy modifiers cannot be applied to a ranged attack, the errors are hard to act on and sometimes do harm. Too many extra Volley projectiles throws in the middle of the enemy's attack. It should fire as many as are allowed and warn about the rest. Warnings should say which enemy was shooting, how many extras were lost and the specific cause, once per shot rather than once per extra. If the game's projectile setup signature or the attack's ammo field no longer matches, patching should fail at load with a message saying what is missing.

This code fails at two different times, and each calls for its own treatment. In the transpiler, failing hard is right: nothing is running yet, and a half-working reroute is worse than none. In SetupProjectile an enemy is in the middle of an attack, so an exception there lands in the game's own firing code. At present the loud failure is in the second place, while the first leaves two mismatches to surface in obscure ways.

The clearest fault is the limit check. SpreadAngles holds four angles, and when extraProjectiles is above that length the method throws InvalidOperationException. SetupProjectile is what the rerouted call in FireProjectileBurst lands on, so the exception leaves through that method and whatever it still has to do for the shot is lost. By then the original projectile has probably been set up already, so the attack ends half done because of a bonus that was optional to begin with.

Take modifiers that add up to six extras. Under the present lines the player gets no extras at all, and the log gets "Volley projectile count exceeds the configured spread angles.", which gives neither the six nor the four nor the enemy. Under the new lines four extras are spawned at -20, -10, 10 and 20 degrees, and the warning says that 2 were skipped, that the modifiers ask for 6 and that at most 4 are allowed. With exactly four the comparison is false, so there is no warning and all four fire, as they do now.

I did consider dropping all the extras when the limit is passed, or working out more angles on the fly. Dropping them all punishes the enemy for a configuration slip, and inventing angles changes the look of the fan, which is a design matter and not error handling. Capping at the array length keeps the loop's index within SpreadAngles, which is the only thing the check has to protect.

The next weakness is one warning for two unrelated causes. A missing prefab and an original projectile that is not a Component both produce "the original projectile or its prefab is unavailable". The first is a content problem in the ammo or the attack, and the second is about the object handed in. I split them. The prefab message also distinguishes whether ammo was involved: with ammo present, neither it nor the attack supplied a prefab, while without ammo only the attack could have. For the other cause, the type name of the projectile is the useful fact.

Then there is the prefab without an IProjectile. The loop instantiates it, finds the component missing, removes the instance through its ZNetView or destroys it locally, warns, and continues to the next index. Since every pass uses the same projectilePrefab, every pass fails in the same way. With three extras and such a prefab, the present lines create and remove three objects and write three identical warnings that do not say who fired.

GetComponent works just as well on the prefab, so I ask the question once, before the loop. The same three extras then give one warning with a count of 3, and nothing is spawned. The clean-up branch loses its reason to exist, because an instance carries the components of its prefab. The one theoretical exception is a prefab whose own start-up code strips its projectile component, and I do not think that is worth keeping a spawn-and-destroy path for.

All four warnings share the same frame: how many extras were skipped, from whom, and why. I put that in a small helper so that the wording cannot drift apart. It takes the owner as a Character and falls back to "unknown owner" when that is null, because a diagnostic path should not become a new source of exceptions. I use the object's name, as the existing warning already does for the prefab. The enemy's name as logged will probably carry Unity's clone suffix, which is fine for a log.

The order of the checks matters for the counts. The two prefab checks and the component check come before the limit, so a shot with six extras and no usable prefab reports 6 skipped and returns, without a second line about the maximum. Only a shot that can really spawn something reaches the cap. That way each shot produces at most one of these warnings.

On the load side, Setup is looked up by name alone. If a game update changed its parameters, the lookup would still succeed and the call would still be replaced, although SetupProjectile expects Character, Vector3, float, HitData and two ItemData values on the stack. The result would probably be an invalid method with an error pointing nowhere useful. Looking it up with those parameter types makes a changed signature come back as null, just like a removed method, and one explicit exception covers both.

The ammo field is similar. AmmoItem is built by a static initialiser, and the transpiler does not use it, so a missing m_ammoItem would probably show up only around the first shot, wrapped in a type initialisation error. Checking the field in the transpiler moves that to load, and sharing the field name between the check and the accessor keeps them in step. The existing count check keeps its condition and exception type, but its message now names the call and the method in full and points at the probable causes, a game update or another mod.

Tests should pin down the limit first: four extras give four projectiles and no warning, five give four and a warning for 1 skipped, and neither throws. A prefab lacking the component should give a single warning and no leftover object. For the transpiler, instructions with no Setup call or with two should still raise InvalidOperationException with the count in the message. The signature and field checks are harder to exercise without an altered game assembly, so a reading of the messages will probably have to do there.

@@ -18,11 +18,28 @@
     internal static class EnemyModifierProjectilePatch
     {
         private static readonly float[] SpreadAngles = { -20f, -10f, 10f, 20f };
-        private static readonly AccessTools.FieldRef<Attack, ItemDrop.ItemData> AmmoItem = AccessTools.FieldRefAccess<Attack, ItemDrop.ItemData>("m_ammoItem");
+        private const string AmmoItemField = "m_ammoItem";
+        private static readonly AccessTools.FieldRef<Attack, ItemDrop.ItemData> AmmoItem = AccessTools.FieldRefAccess<Attack, ItemDrop.ItemData>(AmmoItemField);
 
         private static System.Collections.Generic.IEnumerable<CodeInstruction> Transpiler(System.Collections.Generic.IEnumerable<CodeInstruction> instructions)
         {
-            var setup = AccessTools.Method(typeof(IProjectile), nameof(IProjectile.Setup));
+            // Looked up by its full parameter list, because SetupProjectile takes over exactly these
+            // arguments from the stack.
+            var setup = AccessTools.Method(typeof(IProjectile), nameof(IProjectile.Setup), new[]
+            {
+                typeof(Character), typeof(Vector3), typeof(float), typeof(HitData), typeof(ItemDrop.ItemData), typeof(ItemDrop.ItemData)
+            });
+            if (setup == null)
+            {
+                throw new InvalidOperationException("Cannot reroute projectile setup: IProjectile.Setup(Character, Vector3, float, HitData, ItemData, ItemData) was not found.");
+            }
+            if (AccessTools.Field(typeof(Attack), AmmoItemField) == null)
+            {
+                // SetupProjectile reads this field, so its absence would otherwise surface only
+                // once an attack is fired.
+                throw new InvalidOperationException($"Cannot reroute projectile setup: field Attack.{AmmoItemField} was not found.");
+            }
+
             var replacement = AccessTools.Method(typeof(EnemyModifierProjectilePatch), nameof(SetupProjectile));
             var result = new System.Collections.Generic.List<CodeInstruction>();
             var replaced = 0;
@@ -52,10 +69,17 @@
             if (replaced != 1)
             {
                 // Patching fails at load unless exactly one call was rerouted.
-                throw new InvalidOperationException($"Expected one projectile setup in FireProjectileBurst, found {replaced}.");
+                throw new InvalidOperationException(
+                    $"Expected one IProjectile.Setup call in Attack.FireProjectileBurst, found {replaced}. A game update or another mod has probably changed the method.");
             }
 
             return result;
+        }
+
+        private static void WarnSkipped(Character owner, int count, string reason)
+        {
+            var ownerName = owner != null ? owner.name : "unknown owner";
+            Jotunn.Logger.LogWarning($"Skipped {count} Volley projectile(s) from '{ownerName}': {reason}.");
         }
 
         private static void SetupProjectile(IProjectile projectile, Character owner, Vector3 velocity, float hitNoise, HitData hit, ItemDrop.ItemData item, ItemDrop.ItemData ammo, Attack attack)
@@ -82,15 +106,31 @@
             var projectilePrefab = ammoItem != null && ammoItem.m_shared.m_attack.m_attackProjectile != null
                 ? ammoItem.m_shared.m_attack.m_attackProjectile
                 : attack.m_attackProjectile;
-            if (projectilePrefab == null || projectile as Component is not { } original)
+            if (projectilePrefab == null)
             {
-                Jotunn.Logger.LogWarning("Cannot create Volley projectiles: the original projectile or its prefab is unavailable.");
+                WarnSkipped(owner, extraProjectiles, ammoItem != null
+                    ? "neither the ammo nor the attack defines a projectile prefab"
+                    : "the attack defines no projectile prefab");
+                return;
+            }
+            if (projectilePrefab.GetComponent<IProjectile>() == null)
+            {
+                // Checked on the prefab, so nothing is spawned only to be removed again.
+                WarnSkipped(owner, extraProjectiles, $"prefab '{projectilePrefab.name}' has no projectile component");
+                return;
+            }
+            if (projectile as Component is not { } original)
+            {
+                WarnSkipped(owner, extraProjectiles, $"the original projectile of type '{projectile.GetType().Name}' is not a component");
                 return;
             }
             if (extraProjectiles > SpreadAngles.Length)
             {
-                // At most four extras are allowed, one per spread angle.
-                throw new InvalidOperationException("Volley projectile count exceeds the configured spread angles.");
+                // At most four extras are allowed, one per spread angle. The excess is dropped
+                // instead of throwing, which would cut off the attack after its original
+                // projectile was set up.
+                WarnSkipped(owner, extraProjectiles - SpreadAngles.Length, $"the modifiers ask for {extraProjectiles} and at most {SpreadAngles.Length} are allowed");
+                extraProjectiles = SpreadAngles.Length;
             }
 
             for (var index = 0; index < extraProjectiles; index++)
@@ -99,16 +139,7 @@
                 // and -10 degrees.
                 var spread = Quaternion.AngleAxis(SpreadAngles[index], Vector3.up);
                 var additional = UnityEngine.Object.Instantiate(projectilePrefab, original.transform.position, spread * original.transform.rotation);
-                if (additional.GetComponent<IProjectile>() is not { } spreadProjectile)
-                {
-                    // An instance without a projectile component is removed through its valid
-                    // network view, or otherwise destroyed locally.
-                    var view = additional.GetComponent<ZNetView>();
-                    if (view != null && view.IsValid()) view.Destroy();
-                    else UnityEngine.Object.Destroy(additional);
-                    Jotunn.Logger.LogWarning($"Cannot create Volley projectile: prefab '{projectilePrefab.name}' has no projectile component.");
-                    continue;
-                }
+                var spreadProjectile = additional.GetComponent<IProjectile>();
                 spreadProjectile.Setup(owner, spread * velocity, hitNoise, hit?.Clone(), item, ammo);
                 // Copies spawn-on-hit settings to extras of type Projectile only when the chance
                 // is positive and a prefab is set.
